Light worms have no upper size limit. Every merge adds to the worm's scale, and the light ranges grow with it. A worm that keeps absorbing others can end up covering the play area, and its lights flood the scene.

Designers need a way to cap how large a worm can grow, both on the prefab and from code. A worm that reaches the cap should still accept merges and play the merge sound, but it should stay at the cap. Callers also need a way to ask whether a worm has reached its cap. With no cap set, growth should work exactly as it does today.

Today `Grow` picks one of two `DOScale` calls depending on whether the incoming `amount.x` is larger than the worm's own `localScale.x`. Either way the result is the larger scale plus 0.45 times the smaller, tweened over 0.5 seconds with `Ease.OutBack`. Nothing bounds that target. `Update` multiplies `localScale.x` by `EYES_LIGHT_FACTOR` (3.3) and `BODY_LIGHT_FACTOR` (11.65) every frame, so the light ranges are unbounded too. Each merge pushes the size up by at least 0.45 times the absorbed worm's scale, so repeated merges keep compounding.

I want an opt-in cap. It will be a serialized `maxScale` field, so it can be set on the prefab in the inspector, plus a public `MaxScale` property so a controller can set it at runtime. Zero or less means "no limit", and that is the default. This keeps every existing prefab and scene working unchanged. I considered adding an optional parameter to `Setup` instead. The controller probably calls `Setup(color, walkArea)` for each instance, and a default parameter would compile. But it would leave two sources for the same value, prefab and call site, and a property covers the runtime case without touching the signature.

The clamp belongs on the tween target, not in `Update`. Clamping the light ranges alone would let the body keep growing while its glow stopped, which would look wrong. Clamping the transform keeps both consistent, because the lights already derive from `localScale.x`. To do that, I first compute the target vector from the same two branches and then make a single `DOScale` call on the clamped result. The 0.45 arithmetic stays exactly as it is, and the existing comment about it stays true. I only add a sentence saying the result is then held to the cap.

The clamp measures on x, like `Update` does, and scales the whole vector by `limit / target.x`. That keeps the worm's proportions if the prefab is not uniformly scaled, rather than clamping each axis on its own. There is one edge case I have to handle: a worm that is already larger than `maxScale`. That can happen if the cap is lowered at runtime or the prefab starts above it. A plain clamp would shrink that worm on its next merge, which would feel like a punishment for merging. So the effective limit is `Mathf.Max(maxScale, transform.localScale.x)`: such a worm keeps its current size. I also skip clamping when `target.x` is not positive, to avoid dividing by zero or flipping signs on a degenerate scale.

Here are two examples, with `maxScale` at 3. A worm at scale 2 absorbing another at 2 takes the else branch: 2 + 2 × 0.45 = 2.9. That is under the cap, so the target is 2.9 under both the present and the new code. A worm at 2 absorbing one at 2.45 takes the first branch: 2 × 0.45 + 2.45 = 3.35. Today it tweens to 3.35, with eye ranges of 11.055 and a body range of 39.0275. With the cap it tweens to 3, giving eye ranges of 9.9 and a body range of 34.95. With `maxScale` left at 0, both cases give 2.9 and 3.35 as they do today.

`Ease.OutBack` overshoots its target briefly, so during the half-second tween the worm can still poke slightly past the cap before it settles. The cap applies to the resting size, which is what matters for gameplay and for the lights in steady state. Switching the ease for capped worms would change how every merge feels, so I leave it alone.

A second merge during a running tween reads a mid-tween `localScale`. That is existing behaviour. Because the limit is raised to the current scale, a merge that lands during an `Ease.OutBack` overshoot past the cap can settle the worm slightly above it, and DOTween simply starts the newer tween.

The merge sound still plays when the worm is already at the cap. The input components have presumably consumed the other worm by the time `OnWormsJoin` fires, so the merge did happen and the player should hear it. Skipping the sound would make a real merge feel broken.

I also add a read-only `IsFullyGrown`. It is true only when a cap is set and `localScale.x` has reached it, so the controller can stop spawning or steering worms toward a worm that cannot grow any further. It reads the live scale, so during an overshoot it may briefly be true a moment early. That is harmless. I extend the header comment so the file's summary mentions the optional cap.

For tests, I would pin these down. With `maxScale` 0, scales 2 and 2.45 still settle at 3.35. With `maxScale` 3, the same merge settles at exactly 3 on x, and a 2-and-2 merge still reaches 2.9. A worm at 4 with `maxScale` 3 keeps 4 after a merge. `IsFullyGrown` is false with no cap and true once the scale reaches the cap. Since the prefab is instantiated as `LightWorm(Clone)` in the scene tests, those checks would need to wait out the 0.5-second tween.

@@ -1,7 +1,8 @@
 /*
  * A glowing worm whose child lights scale with its size. Setup wires up either tap or drag input,
  * depending on the saved age category. Those input components report picks and merges back through
- * events. A pick or drag stops the worm's wandering, and a merge makes the worm grow.
+ * events. A pick or drag stops the worm's wandering, and a merge makes the worm grow. Growth can
+ * optionally be capped with a maximum scale so a worm never floods the scene with light.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +15,36 @@
     private const float BODY_LIGHT_FACTOR = 11.65f;
     private const float EYES_LIGHT_FACTOR = 3.3f;
 
+    /// <summary>
+    /// Largest localScale.x a merge may grow the worm to. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxScale = 0f;
+
     private Color illuminationColor;
     private Light[] lights;
 
     private LightWormMovement movement;
     private LightWormDrag dragging;
     private LightWormTap tapping;
+
+    /// <summary>
+    /// Largest localScale.x a merge may grow the worm to. Zero or less means no limit, which is
+    /// the default.
+    /// </summary>
+    public float MaxScale
+    {
+        get { return maxScale; }
+        set { maxScale = value; }
+    }
+
+    /// <summary>
+    /// True when a cap is set and the worm has reached it, so further merges will not enlarge it.
+    /// </summary>
+    public bool IsFullyGrown
+    {
+        get { return maxScale > 0f && transform.localScale.x >= maxScale; }
+    }
 
     void Update()
     {
@@ -74,18 +99,41 @@
         Grow(amount);
     }
 
+    /// <summary>
+    /// Holds a grow target to maxScale, measured on x like the light ranges. The target is scaled
+    /// uniformly so the worm keeps its proportions. A worm that already exceeds the cap keeps its
+    /// current size instead of shrinking.
+    /// </summary>
+    private Vector3 ClampToMaxScale(Vector3 target)
+    {
+        if (maxScale <= 0f || target.x <= 0f)
+        {
+            return target;
+        }
+
+        float limit = Mathf.Max(maxScale, transform.localScale.x);
+        if (target.x <= limit)
+        {
+            return target;
+        }
+
+        return target * (limit / target.x);
+    }
+
     private void Grow(Vector3 amount)
     {
         // Either branch gives the larger scale plus 0.45 times the smaller. For example, scales 1
-        // and 2 give 2.45 in both cases.
+        // and 2 give 2.45 in both cases. The result is then held to maxScale when a cap is set.
+        Vector3 target;
         if (transform.localScale.x < amount.x)
         {
-            transform.DOScale((transform.localScale * 0.45f + amount), 0.5f).SetEase(Ease.OutBack);
+            target = transform.localScale * 0.45f + amount;
         }
         else
         {
-            transform.DOScale((transform.localScale + amount*0.45f), 0.5f).SetEase(Ease.OutBack);
+            target = transform.localScale + amount*0.45f;
         }
+        transform.DOScale(ClampToMaxScale(target), 0.5f).SetEase(Ease.OutBack);
         AudioController.PlaySound("WormConected", AudioController.StreamGroup.FX, 1f);
         
     }
